The gradient slider can only be moved with the mouse. A user who tabs to it, or who wants a precise value, cannot nudge the pointer with the keyboard, and clicking it does not focus it either. It should respond to the usual slider keys: arrow keys for single steps, Page Up/Down for larger jumps, and Home/End for the ends of the range.

Today the only input paths into SetValue are the three mouse overrides and the Value property. OnMouseDown sets dragging, reads the cursor through PointToClient(MousePosition) and converts it with PositionToValue. It never calls Focus, so clicking the bar probably leaves keyboard focus where it was. There is no OnKeyDown at all. Even if the control gets focus by tabbing, the arrow keys would not reach it. Arrow keys are dialog navigation keys in WinForms, so the form uses them to move focus to the next control unless the control reports them as input keys through IsInputKey.

I want to feed key presses into the existing SetValue instead of writing a separate path. SetValue already clamps below 0 and above maximum, erases the old pointer, draws the new one and raises ValueChanged. That lets the key handler compute a target and pass it on without worrying about bounds. I could add a public step-size property, but a fixed rule keeps this small. Left/Down and Right/Up step by one. Page Up/Down step by a tenth of maximum, with a minimum of one. Home and End go to 0 and maximum. Because maximum is a decimal, the large step is (int)(maximum / 10) under Math.Max(1, ...). A maximum of 255 gives 25, and a small maximum such as 5 still gives 1 instead of 0.

Two places change. A new IsInputKey override returns true for the four bare arrow keys and defers to the base otherwise. I compare keyData exactly, so modified combinations keep their usual meaning. Page Up/Down and Home/End are not dialog keys, so they already reach OnKeyDown. OnKeyDown handles the eight keys, sets e.Handled for them and always calls base.OnKeyDown. The second change is a Focus() call at the start of OnMouseDown, so a click also makes the slider the keyboard target. The mouse conversion itself stays the same.

One edge case comes from SetValue. It raises ValueChanged on every call, even when the value does not change. Pressing Left at 0 therefore still fires the event with 0, just as clicking left of the bar does today. The percent input wrapper only rewrites its text from the event, so a repeated notification is harmless and I leave that behaviour alone. If maximum is 0, every key throws a DivideByZeroException in ValueToPosition, which divides by maximum.

Here are two examples with maximum 255 and value 100. Today, Right moves focus away and Page Up does nothing, so the value stays 100. With the new handling, Right gives 101, Page Up gives 125, End gives 255, and Page Up at 240 gives 265, which SetValue clamps to 255. A test should pin these values, the clamping at both ends, and that Left at 0 still raises ValueChanged with 0. It should also check that the control takes focus on mouse down.

@@ -209,6 +209,9 @@
 		#region Overrided methods
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			// Take focus so the keyboard can move the pointer after a click.
+			Focus();
+
 			dragging = true;
 
 			// Uses the current cursor position rather than e.X.
@@ -241,6 +244,70 @@
 			dragging = false;
 
 			base.OnMouseUp (e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise be taken by the form for focus navigation.
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			int largeStep = Math.Max(1, (int)(maximum / 10));
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+				{
+					SetValue((int)currentValue - 1);
+					e.Handled = true;
+					break;
+				}
+				case Keys.Right:
+				case Keys.Up:
+				{
+					SetValue((int)currentValue + 1);
+					e.Handled = true;
+					break;
+				}
+				case Keys.PageDown:
+				{
+					SetValue((int)currentValue - largeStep);
+					e.Handled = true;
+					break;
+				}
+				case Keys.PageUp:
+				{
+					SetValue((int)currentValue + largeStep);
+					e.Handled = true;
+					break;
+				}
+				case Keys.Home:
+				{
+					SetValue(0);
+					e.Handled = true;
+					break;
+				}
+				case Keys.End:
+				{
+					SetValue((int)maximum);
+					e.Handled = true;
+					break;
+				}
+			}
+
+			base.OnKeyDown (e);
 		}
 
 		protected override void OnResize(System.EventArgs e)
